When a coding-scheme export finishes, the only sign of success is that the progress bar fills up. The user is not told where the workbook was written or how large it is. If the control is no longer on screen, the user gets no sign of success at all. To look at the result, they then have to find the file themselves.

After a successful export, the user should get a clear confirmation that names the file written and its size, and a choice to open it straight away. A failed export should behave exactly as it does now.

Today the completion callback receives the async result and unpacks the `ExportState`. Inside one try block it writes the bytes returned by `EndExportCStoExcel` to `state.fileName`, sets `UtilExportCStoExcel.exported` and, if the control still has a handle, marshals a call that sets `_progressBar.Value` to 20. A failure shows its message in an error box. In both cases the proxy is closed, the timer stopped and `executing` cleared. A success therefore ends silently. The full bar is the only feedback, and it only appears when `state.form.IsHandleCreated` is true. If the user has moved on and the control's handle is gone, nothing says the file now exists.

The fix belongs in `OnExportEnd`, because only this callback knows the export worked. It also holds the path as it read at click time, which may differ from what the text box shows now. I want a question box that says the coding scheme was exported, gives the path and the byte count, and asks whether to open the file. On Yes, the file is handed to the shell with `System.Diagnostics.Process.Start`, which opens it with whatever application is registered for it. The file already qualifies `System.IO.File` inline, so I qualify `Process` the same way and add no using directive.

Timing matters. A message box is modal and blocks the thread that shows it until the user answers. If I asked inside the try block, the proxy would stay open and `executing` would stay true while the dialog waits. During that time `_btnExport_Click` would refuse any new export with "Another operation is in progress." So the question must come after the cleanup. I record the written size in a local that starts at -1 and is set only after `WriteAllBytes` returns. After `executing` is cleared, I offer the file only when that size is not negative. A failure in `EndExportCStoExcel` or in the write leaves it at -1, so the error path stays exactly as it is.

To get the size, I split the single `WriteAllBytes(state.fileName, state.proxy.EndExportCStoExcel(result))` call into two steps. First the array is taken into a local, then it is written. This changes no behaviour: both calls still sit inside the same try, in the same order, and the same exceptions reach the same catch.

For threading, the existing code marshals through `state.form.Invoke` when a handle exists, but shows its error box straight from the worker thread. I put the question in a separate method that builds a `MethodInvoker`. When the handle exists, it runs through `Invoke`, so the box belongs to the UI thread. Otherwise it runs directly on the worker thread, as the error box already does. The handle can be destroyed between the check and the call, and then `Invoke` throws an `InvalidOperationException` or its subclass `ObjectDisposedException`. An unhandled exception on a thread-pool thread would bring the process down. So I catch `InvalidOperationException` and fall back to asking directly. I use `MethodInvoker` rather than the `Del` type the file casts to, because I need to call the delegate myself and `MethodInvoker` surely has no parameters.

Opening can fail: no application may be registered for the extension, or the file may have been moved in the meantime. So `Process.Start` sits in its own try. Its failure is reported as "The file could not be opened:" followed by the message, in the same Error/Hand style as the other boxes. Opening the file is a convenience, so a failure here must not look like a failed export. `exported` is already true by then, and I leave it that way.

I also considered showing the path in a label or tooltip on the control instead of a dialog. That has the same weakness as the progress bar: it is useless when the control is no longer shown, and that is exactly the case that needs a notice. A message box also reaches a user who has navigated away, because it does not depend on the control being alive. I also decided not to put the coding-scheme id in the text.

Example: the service returns 2048 bytes and the path captured at click was C:\exports\cs.xlsx. Today, the file is written, the bar goes to 20 and nothing else happens. With the change, the same happens, then the running flag is cleared, and the user sees "The coding scheme was exported to C:\exports\cs.xlsx (2048 bytes). Open the file now?" with Yes and No. Yes opens the workbook; No just closes the box. If `EndExportCStoExcel` throws instead, the size stays -1. The user gets the same error box as now and no question.

The header comment and the callback's summary both describe what happens at the end of an export. I extend both so they mention the confirmation and that it comes after the running flag is cleared.

A test should pin down several points. A successful export clears `executing` before the question appears, so a second export can start while the box is open. A failed export never asks. A zero-length result still asks and reports 0 bytes, since the check is `size >= 0`. A control whose handle is gone still gets the question, shown without an owner, instead of an exception on the pool thread.

@@ -4,6 +4,8 @@
  * UtilExportCStoExcel, so a newly created control shows the state of an export started by an
  * earlier one. Export starts the service call through CTSExportProxy. OnExportEnd then writes the
  * returned bytes to disk on the worker thread, fills the progress bar and clears the running flag.
+ * After a successful write it tells the user where the file went and how large it is, and offers
+ * to open it.
  */
 using System;
 using System.Linq;
@@ -120,13 +122,18 @@
         /// service failure, the write and the exported flag are skipped and the message is shown
         /// instead. In both cases the proxy is closed and the running flag cleared. Invoke is
         /// guarded by IsHandleCreated because marshalling to the UI thread needs a window handle.
+        /// Only after a successful write, and only once the running flag is cleared, the user is
+        /// told where the file was written and asked whether to open it.
         /// </summary>
         private void OnExportEnd(IAsyncResult result)
         {
             ExportState state = (ExportState) result.AsyncState;
+            int size = -1;
             try
             {
-                System.IO.File.WriteAllBytes(state.fileName, state.proxy.EndExportCStoExcel(result));
+                byte[] data = state.proxy.EndExportCStoExcel(result);
+                System.IO.File.WriteAllBytes(state.fileName, data);
+                size = data.Length;
                 UtilExportCStoExcel.exported = true;
                 if (state.form.IsHandleCreated)
                     state.form.Invoke((Del) delegate { _progressBar.Value = 20; });
@@ -139,6 +146,54 @@
             state.proxy.Close();
             _timer.Stop();
             UtilExportCStoExcel.executing = false;
+
+            // Asked only after the running flag is cleared, so an unanswered question does not
+            // block the next export.
+            if (size >= 0)
+                OfferToOpen(state, size);
+        }
+
+        /// <summary>
+        /// Tells the user where the export was written and opens the file on request. The question
+        /// is shown on the UI thread while the control has a handle, otherwise on the calling
+        /// thread, as the error box in OnExportEnd is.
+        /// </summary>
+        private void OfferToOpen(ExportState state, int size)
+        {
+            string fileName = state.fileName;
+            MethodInvoker ask = delegate
+                                    {
+                                        DialogResult answer =
+                                            MessageBox.Show("The coding scheme was exported to\n" + fileName +
+                                                            "\n(" + size + " bytes).\n\nOpen the file now?",
+                                                            "Export finished", MessageBoxButtons.YesNo,
+                                                            MessageBoxIcon.Information);
+                                        if (answer != DialogResult.Yes)
+                                            return;
+
+                                        try
+                                        {
+                                            System.Diagnostics.Process.Start(fileName);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            MessageBox.Show("The file could not be opened:\n" + e.Message, "Error",
+                                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        }
+                                    };
+
+            try
+            {
+                if (state.form.IsHandleCreated)
+                    state.form.Invoke(ask);
+                else
+                    ask();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and Invoke; ask without an owner.
+                ask();
+            }
         }
     }
 }
